When a fight object built from several materials is darkened and then returned to normal, every material comes back with the colour of the first one, so a white body with red trim ends up all white. Each material should come back with the colour it had just before darkening. A colour given through SetOriginalColor, even while the object is dark, must still apply to every material when the object returns to normal, and actor renderers should behave as they do now. Darkening an object that has no renderers currently throws; it should be harmless.

The trouble sits in what ChangeToDark remembers. On the first darkening it walks the materials of m_rendererArray[0], stores the _Color of the first one in m_originalColor and breaks out of the loop. ChangeToOriginalColor then hands that single value to SetColor, which, as the class header says, writes to every material of the collected renderers. Darkening is uniform by design, but coming back is uniform too, and nothing else has kept the other colours.

Take an object with two materials, white (1, 1, 1, 1) first and red (1, 0, 0, 1) second. Today ChangeToDark stores white, both materials turn to E_COLOR_DARK, and ChangeToOriginalColor paints both white. The red is lost for good, because the next darkening captures white again. With a colour remembered per material, the same sequence stores white and red, and the return writes white to the first and red to the second.

The same lines have a second weakness. Indexing m_rendererArray[0] is guarded against a null array but not an empty one, so an object with no renderers throws an index exception before m_isDark is even set. Walking the whole array to capture colours removes that index altogether: an empty array simply yields no saved colours, m_isDark becomes true, and the call goes on to SetColor as usual.

I key the saved colours by Material rather than by position in nested arrays. Positions would only hold if the renderer array and each material list were identical at capture and at restore, and a subclass may well replace either. The materials property gives the renderer's own instances, so the key stays good between the two calls. A material that appears in between has no entry and falls back to m_originalColor, which is what it would get today. One destroyed in between is skipped by Unity's null comparison.

m_originalColor therefore stays, and still takes the first colour found. ChangeToOriginalColor keeps calling SetColor(m_originalColor) and only afterwards writes the saved colours over it. Replacing that call would be tidier, but SetColor is virtual, and classes such as Effect and Map derive from this one; an override may do extra work on a colour change, and it should keep receiving the call with the same kind of value. The cost is a second write per material on the way back, which is small next to a colour change that happens once per highlight.

SetOriginalColor needs care, because a colour passed there is meant for the whole object. If a caller darkens the white and red object and then sets blue, the present code stores blue and shows it on return. If the saved colours survived that call, they would overwrite blue with white and red. Emptying them inside SetOriginalColor keeps the caller's colour in charge, both while dark and while not. ActorRendererBase is already excluded from capture, so it never has saved entries and its return path still ends with the one colour it was given.

I keep the saved colours after a return instead of dropping them. ChangeToOriginalColor can be called twice in a row, and if the entries vanished after the first call, the second would flatten everything to the first colour again. Fresh values replace them at the next darkening that starts from the normal state. A repeated ChangeToDark while already dark must not capture, or it would record the dark colour; the existing m_isDark condition covers that and stays as it is.

Capturing now touches materials that were never read before, so it has to tolerate more. Some may use shaders without _Color, and a renderer may have an empty material slot, so the capture skips null renderers, null materials and materials lacking the property. When the very first material has no _Color, m_originalColor now comes from the first one that does, which is a better fallback than whatever reading a missing property gives.

Two guards keep the return path within its present limits. Writing saved colours goes straight to the materials, so it has to honour m_dontChangeMaterial by itself, in case the flag is switched on while the object is dark. BaseDestory clears m_rendererArray so that colour changes stop having any effect, and it has to empty the saved colours as well, or a late return would still write to materials. An object darkened while the array is null still captures nothing and keeps the gray default; that is a separate matter and I leave it alone.

A test should build an object with two differently coloured materials and check both after darkening and returning, after darkening twice, and after returning twice. It should also set a colour while dark and expect it on both materials, change one material's colour between two cycles and expect the newer one back, and darken an object without renderers and expect no exception. An ActorRendererBase case should confirm that the colour from SetOriginalColor still reaches everything.

@@ -2,9 +2,11 @@
  * Base behaviour for fight visuals, working on a transform cached in Awake and on child renderers,
  * inactive ones included, collected in Start. Colour and rim changes write _Color or _RimPower to
  * every material of those renderers and are skipped when m_dontChangeMaterial is set. ChangeToDark
- * and ChangeToOriginalColor share m_isDark and m_originalColor so that a saved colour comes back.
+ * and ChangeToOriginalColor share m_isDark, m_originalColor and m_savedColors so that each material
+ * gets its own colour back.
  * Update advances a dissolve that EnableDisslove sets up on a skinned mesh material.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FightObjectRenderer : MonoBehaviour
@@ -16,9 +18,14 @@
     protected Transform m_transformCatch;
     protected float m_scale = 1f;
     /// <summary>
-    /// Colour restored by ChangeToOriginalColor; it stays gray until set or captured.
+    /// Colour that ChangeToOriginalColor gives to materials without an entry in m_savedColors; it
+    /// stays gray until set or captured.
     /// </summary>
     private Color m_originalColor = Color.gray;
+    /// <summary>
+    /// Colour each material had when it was last darkened. It stays empty for ActorRendererBase.
+    /// </summary>
+    private readonly Dictionary<Material, Color> m_savedColors = new Dictionary<Material, Color>();
     private bool m_isDark;
     private int m_updateCount = 0;
 
@@ -60,6 +67,8 @@
     public void SetOriginalColor(Color color)
     {
         m_originalColor = color;
+        // A colour set here is meant for every material, so it replaces the captured ones.
+        m_savedColors.Clear();
         // While dark, the new colour is only stored, and it appears on ChangeToOriginalColor.
         if (!m_isDark)
         {
@@ -72,19 +81,11 @@
         if (m_dontChangeMaterial)
             return;
 
-        // The colour is captured from the first material of the first renderer only on the first
-        // darkening. It is never captured for ActorRendererBase, which keeps the colour given to
-        // SetOriginalColor.
+        // The colours are captured only when the object is not dark yet. They are never captured
+        // for ActorRendererBase, which keeps the colour given to SetOriginalColor.
         if (!m_isDark && !(this is ActorRendererBase))
         {
-            if (m_rendererArray != null)
-            {
-                foreach (Material material in m_rendererArray[0].materials)
-                {
-                    m_originalColor = material.GetColor("_Color");
-                    break;
-                }
-            }
+            CaptureColors();
         }
         m_isDark = true;
         SetColor(E_GAME_COMMON.E_COLOR_DARK);
@@ -93,7 +94,51 @@
     public void ChangeToOriginalColor()
     {
         m_isDark = false;
+        // SetColor is virtual and still runs first; the captured colours then go on top of it.
         SetColor(m_originalColor);
+        RestoreSavedColors();
+    }
+
+    private void CaptureColors()
+    {
+        if (m_rendererArray == null)
+            return;
+
+        m_savedColors.Clear();
+        foreach (Renderer renderer in m_rendererArray)
+        {
+            if (renderer == null)
+                continue;
+
+            foreach (Material material in renderer.materials)
+            {
+                if (material == null || !material.HasProperty("_Color"))
+                    continue;
+
+                Color color = material.GetColor("_Color");
+                // The first colour found also serves materials that have no entry.
+                if (m_savedColors.Count == 0)
+                {
+                    m_originalColor = color;
+                }
+                m_savedColors[material] = color;
+            }
+        }
+    }
+
+    private void RestoreSavedColors()
+    {
+        if (m_dontChangeMaterial)
+            return;
+
+        foreach (KeyValuePair<Material, Color> saved in m_savedColors)
+        {
+            // The material may have been destroyed since it was captured.
+            if (saved.Key != null)
+            {
+                saved.Key.SetColor("_Color", saved.Value);
+            }
+        }
     }
 
     /// <summary>
@@ -224,6 +269,7 @@
     protected void BaseDestory()
     {
         this.m_rendererArray = null;
+        m_savedColors.Clear();
     }
 
     public static Vector3 GamePositonToU3DPosition(Vector2 gamePosition)
